Body segments of a snake sometimes face the wrong way. The follow and tail logic turns each segment with a from-to rotation and reads only its z angle. That gives no reliable heading when a segment points straight left, and a snake moving left along a horizontal line stays in exactly that case. Segments stacked on the tail also take their angle from the wrong transform, and so does the tail turned during growth. Segment headings should always match the direction toward the segment in front, including straight left. Positions and tail pacing must not change.

In the follow-the-leader pass, each segment is pulled onto the line toward its predecessor and placed minDis behind it, or lastInterval behind it in the long-body tail cases. It is then turned to face that predecessor. The heading is computed as Quaternion.FromToRotation(Vector3.right, diff.normalized).eulerAngles.z. The same expression is repeated in the chain loop and in every tail branch, six times, each time next to the same few lines that compute pt, write mTransform.position and write back into the position list.

For most directions that expression is fine. The two vectors lie in the XY plane, their cross product points along Z, and the rotation is purely about Z. Take diff = (0.6, -0.8). The rotation is −53.13° about Z, and eulerAngles reports z = 306.87.

The trouble is the exactly opposite case. When diff.normalized is (−1, 0), the rotation from right to left is a half turn with no unique axis. FromToRotation then has to choose some perpendicular axis, and it need not be Z. A half turn about Y or X also maps right onto left, and its Euler form does not necessarily carry 180 in the z component. Reading .z off that quaternion is therefore not a reliable heading for a segment whose predecessor lies straight to the left.

This is not a one-frame corner case. A chain segment is placed at p − diff.normalized × minDis. When p.y equals pt.y, diff.y is exactly zero, and the new point keeps exactly p.y. So a snake moving straight left stays on that horizontal line, and every segment keeps hitting the degenerate input frame after frame. Bodies decoded from the server's packed points sit on a grid of tenths, which makes exactly horizontal runs common.

The head does not have this problem. It uses Mathf.Atan2 on headDir and folds the result with nfmod. The culling pass also uses Atan2 for segments in view. The fix the code itself suggests is to compute every follower heading the same way: Atan2(dir.y, dir.x) in degrees, folded into [0,360) with nfmod. That maps (−1,0) to 180, (0,1) to 90, and (0.6,−0.8) to nfmod(−53.13, 360) = 306.87. So every non-degenerate heading keeps the value it has today, and only the straight-left case changes, to 180.

I could patch the expression in place six times. The six copies of the place-and-turn sequence are identical apart from the index and the distance, though. I'd rather put that sequence in one private method that takes the position list, the index, the leader point and the distance. It computes the unit direction and the new point, writes mTransform.position, bodyTransform.localEulerAngles and the list entry in the same order as today, and returns the new point. The chain loop assigns that return value to p, exactly as it assigns pt today. The tail branches only need the placement, so they drop the p = clientList[lastCount - 2] assignment and pass that point directly. Nothing after the tail block reads p.

The zero-direction case has to behave as before. If a segment's old point coincides with its leader, normalized returns the zero vector, and the segment lands on the leader, just as it does now. Atan2(0, 0) is 0 and nfmod keeps it 0. FromToRotation from right to a zero vector probably yields identity as well, so the angle there stays 0. I am deliberately not inventing a fallback heading for coincident points. That would change spacing, and this task is only about facing.

Positions are untouched by the change. pt is still leader − dir × distance. The distance is still minDis in the chain, in the release branch, in the nothing-stacked branch and in the short-body branch, and lastInterval in the two branches for bodies over 80. lastInterval and lastCount are updated before placement in exactly the same places. The chain's exception handler still wraps the call, so the logged index and rethrow behave as before.

There are two more heading mistakes of the same kind. The loop that copies the tail onto stacked segments sets bodyList[i].bodyTransform.localEulerAngles from the tail's mTransform.localEulerAngles. Everywhere else the heading lives on bodyTransform, and mTransform only gets a position. The comment above that loop says stacked segments copy the tail's angle, but they actually copy whatever rotation the outer transform carries, which is probably zero. So they should read the tail's bodyTransform.

In ClientModifyLength, growth copies mTransform.localEulerAngles from the segment at lastCount − 2 onto lastCount − 1, under a comment saying the tail should face the same way as the segment in front of it. Since facing is on bodyTransform, this line most likely does nothing today. If the outer transform ever did pick up a rotation, it would add to the body's own rotation rather than replace it. Copying bodyTransform to bodyTransform makes the comment true and keeps rotation on one transform only.

Neither of those two changes affects positions. A stacked segment sits exactly on the tail, so only its visible facing changes: it now matches the tail's instead of 0. During growth, the tail gets its predecessor's facing until the next reposition frame recomputes it.

Here is an example. Take a snake moving straight left with minDis 0.5, a predecessor at (10, 5) and a segment at (10.4, 5). diff is (−0.4, 0), normalized (−1, 0). The new point is (10.5, 5) under both versions. Today the angle written is the z component of an arbitrary half-turn quaternion, which is not guaranteed to be 180. With the change it is nfmod(180, 360) = 180. Now a segment whose predecessor is straight up: diff (0, 0.3), normalized (0, 1). Today's z is 90, and the new angle is Atan2(1, 0) in degrees, also 90.

A test should drive the reposition pass with a horizontal body moving left and check that every segment's bodyTransform z is 180. It should check vertical and diagonal bodies against the values above, so nothing else moves. It should confirm that a coincident segment still lands on its leader with angle 0, and that stacked segments report the tail's bodyTransform z. Positions and lastCount should match frame for frame what the tail branches produce today.

@@ -750,7 +750,7 @@
                         {
                             // Keeps the segment at lastCount-1 facing the same way as the one in
                             // front of it.
-                            bodyList[lastCount-1].mTransform.localEulerAngles = bodyList[lastCount - 2].mTransform.localEulerAngles;
+                            bodyList[lastCount-1].bodyTransform.localEulerAngles = bodyList[lastCount - 2].bodyTransform.localEulerAngles;
                         }
                     }
                 }
@@ -848,6 +848,23 @@
         private float nfmod(float a, float b)
         {
             return a - b * Mathf.Floor(a / b);
+        }
+        /// <summary>
+        /// Places segment index of poss distance behind leader, on the line from its old point
+        /// toward leader, and turns its bodyTransform to face leader. The angle is Atan2 of the
+        /// unit direction in degrees folded into [0,360) by nfmod, so a leader straight to the
+        /// left gives 180 and one straight up gives 90. When the old point coincides with leader
+        /// the direction is zero, the segment lands on leader and the angle is 0. Returns the new
+        /// point.
+        /// </summary>
+        private Vector2 _FollowLeader(List<Vector2> poss, int index, Vector2 leader, float distance)
+        {
+            Vector2 dir = (leader - poss[index]).normalized;
+            Vector2 pt = leader - dir * distance;
+            bodyList[index].mTransform.position = pt;
+            bodyList[index].bodyTransform.localEulerAngles = new Vector3(0, 0, nfmod(Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg, 360f));
+            poss[index] = pt;
+            return pt;
         }
         /// <summary>
         /// Follow-the-leader update. The head takes transform.position and eases its angle toward
@@ -901,16 +918,9 @@
                 {
                     try
                     {
-                        Vector2 pt = clientList[i];
-                        Vector2 diff = p - pt;
 						// p is the predecessor's new position, so the segment lands exactly minDis
 						// behind it along their old connecting line.
-						pt = p - diff.normalized * minDis;
-
-                        bodyList[i].mTransform.position = pt;
-						bodyList[i].bodyTransform.localEulerAngles = new Vector3(0, 0, Quaternion.FromToRotation(Vector3.right,diff.normalized).eulerAngles.z);
-						clientList[i] = pt;
-                        p = pt;
+                        p = _FollowLeader(clientList, i, p, minDis);
                     }
                     catch (Exception)
                     {
@@ -939,14 +949,7 @@
 						if(posMoveDistance > minDis)
 						{
 							lastInterval = posMoveDistance - minDis;
-							p = clientList[lastCount - 2];
-							Vector2 pt = clientList[lastCount - 1];
-							Vector2 diff1 = p - pt;
-							pt = p - diff1.normalized * minDis;
-
-							bodyList[lastCount - 1].mTransform.position = pt;
-							bodyList[lastCount - 1].bodyTransform.localEulerAngles = new Vector3(0, 0, Quaternion.FromToRotation(Vector3.right, diff1.normalized).eulerAngles.z);
-							clientList[lastCount - 1] = pt;
+							_FollowLeader(clientList, lastCount - 1, clientList[lastCount - 2], minDis);
 							lastCount++;
 						}
 						else
@@ -957,14 +960,7 @@
 					}
 					else
 					{
-						p = clientList[lastCount - 2];
-						Vector2 pt = clientList[lastCount - 1];
-						Vector2 diff1 = p - pt;
-						pt = p - diff1.normalized * minDis;
-
-						bodyList[lastCount - 1].mTransform.position = pt;
-						bodyList[lastCount - 1].bodyTransform.localEulerAngles = new Vector3(0, 0, Quaternion.FromToRotation(Vector3.right, diff1.normalized).eulerAngles.z);
-						clientList[lastCount - 1] = pt;
+						_FollowLeader(clientList, lastCount - 1, clientList[lastCount - 2], minDis);
 					}
                 }
                 else
@@ -979,40 +975,19 @@
 						if (posMoveDistance > needMoveDistance)
 						{
 							lastInterval = posMoveDistance - needMoveDistance;
-							p = clientList[lastCount - 2];
-							Vector2 pt = clientList[lastCount - 1];
-							Vector2 diff1 = p - pt;
-							pt = p - diff1.normalized * lastInterval;
-
-							bodyList[lastCount - 1].mTransform.position = pt;
-							bodyList[lastCount - 1].bodyTransform.localEulerAngles = new Vector3(0, 0, Quaternion.FromToRotation(Vector3.right, diff1.normalized).eulerAngles.z);
-							clientList[lastCount - 1] = pt;
+							_FollowLeader(clientList, lastCount - 1, clientList[lastCount - 2], lastInterval);
 						}
 						else
 						{
 							lastInterval = minDis - (needMoveDistance - posMoveDistance);
 							lastCount = lastCount - 1;
-							p = clientList[lastCount - 2];
-							Vector2 pt = clientList[lastCount - 1];
-							Vector2 diff1 = p - pt;
-							pt = p - diff1.normalized * lastInterval;
-
-							bodyList[lastCount - 1].mTransform.position = pt;
-							bodyList[lastCount - 1].bodyTransform.localEulerAngles = new Vector3(0, 0, Quaternion.FromToRotation(Vector3.right, diff1.normalized).eulerAngles.z);
-							clientList[lastCount - 1] = pt;
+							_FollowLeader(clientList, lastCount - 1, clientList[lastCount - 2], lastInterval);
 						}
 					}
 					else
 					{
 						// Shorter bodies just keep the tail at minDis.
-						p = clientList[lastCount - 2];
-						Vector2 pt = clientList[lastCount - 1];
-						Vector2 diff1 = p - pt;
-						pt = p - diff1.normalized * minDis;
-
-						bodyList[lastCount - 1].mTransform.position = pt;
-						bodyList[lastCount - 1].bodyTransform.localEulerAngles = new Vector3(0, 0, Quaternion.FromToRotation(Vector3.right, diff1.normalized).eulerAngles.z);
-						clientList[lastCount - 1] = pt;
+						_FollowLeader(clientList, lastCount - 1, clientList[lastCount - 2], minDis);
 					}
                 }
                 // Stacked segments copy the tail's position and angle.
@@ -1020,7 +995,7 @@
                 {
                     clientList[i] = clientList[lastCount - 1];
                     bodyList[i].mTransform.position = bodyList[lastCount - 1].mTransform.position;
-                    bodyList[i].bodyTransform.localEulerAngles = bodyList[lastCount - 1].mTransform.localEulerAngles;
+                    bodyList[i].bodyTransform.localEulerAngles = bodyList[lastCount - 1].bodyTransform.localEulerAngles;
                 }
             }
             // Culling runs after all positions are final for the frame.
